Link and page records carry the character range they cover, but they offer no way to ask whether a given character falls inside it. Any code that maps a character to its link or page has to write the bounds comparison itself, and can easily get the inclusive end or an empty link wrong. Both records should answer that question directly, with an empty link matching nothing.

TMP_LinkInfo and TMP_PageInfo are plain data today. The link record ends with characterCount and the page record ends with ascender, baseLine and descender, and neither has any behaviour of its own. Both hold firstCharacterIndex and lastCharacterIndex, so the answer to "is this character in here?" is already in the data. The caller still has to know that the last index is itself part of the range, and has to remember that a link can have no characters at all.

I want the question answered on the structs, as a ContainsCharacter method on each with the same name and signature. Another option is a single static helper taking two bounds, but it would know nothing of characterCount, and the caller would still have to pick the right fields and handle the empty link. Instance methods keep the rule beside the data it depends on. They also leave every field as it is, so code that fills or reads these records carries on unchanged.

The link version checks characterCount first. A default-initialised link has zero in every field, so a bare range comparison would claim that it contains character 0. With the count check it returns false for every index. For a link with firstCharacterIndex 5, lastCharacterIndex 9 and characterCount 5, the new method gives true for 5 and for 9, and false for 4 and for 10. Today there is nothing to call for any of these, and a handwritten check using a strict less-than on the last index would wrongly drop 9.

The page has no count, so a zeroed page cannot be told apart from a page holding only character 0: both run from 0 to 0. I could guess from ascender and descender being equal, but those are layout values and it would be a fragile signal. I prefer to keep the page comparison plain and state in its comment that only pages which have been filled in should be asked. If a page's last index lies before its first, the comparison is false for every index, which is a sensible result. Negative indices also fall out as false when the first index is zero or more, so no separate guard is needed.

One thing still has to be checked: that the code filling in links sets lastCharacterIndex whenever it sets characterCount, since the method relies on both. It probably does, as the two describe the same range. The index passed in must also be on the same scale as the stored ones, so the parameter comments say that. A test should pin down both inclusive ends and the index just outside each of them for both structs, a default link returning false for 0, and a one-character link such as 3 to 3 with a count of 1 matching only 3.

@@ -64,6 +64,20 @@
         /// </summary>
         public int characterCount;
 
+        /// <summary>
+        /// Checks whether a character is part of this link. The first and last characters both count.
+        /// A link without characters, such as a default-initialised one, contains nothing.
+        /// </summary>
+        /// <param name="characterIndex">Index of the character, counted the same way as firstCharacterIndex.</param>
+        /// <returns>True if the character lies within the link.</returns>
+        public bool ContainsCharacter(int characterIndex)
+        {
+            if (characterCount < 1)
+                return false;
+
+            return characterIndex >= firstCharacterIndex && characterIndex <= lastCharacterIndex;
+        }
+
     }
 
 
@@ -84,6 +98,18 @@
         public float baseLine;
 
         public float descender;
+
+        /// <summary>
+        /// Checks whether a character is on this page. The first and last characters both count.
+        /// Only ask pages that have been filled in: a default-initialised page has the same range
+        /// as a page holding just character 0.
+        /// </summary>
+        /// <param name="characterIndex">Index of the character, counted the same way as firstCharacterIndex.</param>
+        /// <returns>True if the character lies on the page.</returns>
+        public bool ContainsCharacter(int characterIndex)
+        {
+            return characterIndex >= firstCharacterIndex && characterIndex <= lastCharacterIndex;
+        }
     }
 
     /// <summary>
